When a batch of uploads fails because the cloud drive is over quota, every failed record is sent through the automatic fix. Each one publishes its own "show your plan" upsell. A single full drive can therefore open the upsell again and again within seconds.

The upsell should appear at most once within a reasonable window. Records that hit the same error inside that window should still count as handled. Hosts and tests should be able to choose the window length, and a window of zero should keep today's behaviour of showing the upsell every time.

Today `TryFixError` handles `TransferError.CloudDriveOverQuota` by publishing a new `ShowYourPlanIntent(UpsellType.OverQuotaUpload)` on `_eventService` on every call, then returning true. Nothing records that an upsell has already gone out. The service is registered as a single instance, so one object sees every over-quota record the application produces. A backup run that fails halfway on quota leaves many records with the same error. If the caller walks them through `TryFixError`, the user is shown the same plan upsell once per record.

The cause is that the over-quota branch has no state. The service should remember when it last published the intent and skip publishing while a cooldown is still running. I keep the rule simple: publish if no intent has been published yet, or if at least the cooldown has passed since the last one.

For timing I use a `Stopwatch` started at construction and compare `Elapsed` values, rather than wall-clock `DateTime`. That way a clock change cannot suppress the upsell for hours or let it fire twice at once. `System.Diagnostics` is already imported for `Debug.Assert`, so no new import is needed.

The timestamp gets its own lock object instead of reusing `_dbLock`. The database lock is held across a `DeleteUploadRecord` call, and an over-quota record should not wait behind a deletion. Inside the lock I only read the clock and read and update `_lastUpsellPublishedAt`. The actual `Publish` runs after the lock is released, so event handlers never run under the lock. Two threads racing still produce exactly one publish, because the timestamp is claimed before either of them publishes.

The return value stays true for every over-quota record, including suppressed ones. The branch's job is to get the upsell in front of the user. If the intent went out moments ago, that job is done, and reporting false would probably make the caller treat the record as unfixable. The existing comment "Counts as fixed once the intent is published" becomes misleading, so I rewrite it to say that a record inside the window also counts as fixed.

The window length is configurable through a second constructor that takes a `TimeSpan`. The existing two-argument constructor chains to it with a public static `DefaultUpsellCooldown` of five minutes. Autofac's `RegisterType<AutoFixErrorService>()` should then keep choosing the two-argument constructor, because `TimeSpan` is not a registered service. That still needs to be checked, but it is the usual rule of picking the longest constructor it can satisfy. A negative cooldown makes no sense and throws `ArgumentOutOfRangeException`. A zero cooldown is allowed: `now - last < TimeSpan.Zero` is never true, so every call publishes, exactly as today. The file-not-found and folder-not-found branches and the default branch are untouched.

Here is an example with the default cooldown and three over-quota records arriving at roughly 0 s, 10 s and 400 s after construction. Today the result is three published intents and three true results. With the new logic, the first call publishes and stores 0 s. The second finds 10 s − 0 s < 300 s and skips publishing. The third finds 400 s − 0 s ≥ 300 s, publishes and stores 400 s. Only two intents go out, and all three calls still return true. With a cooldown of `TimeSpan.Zero`, the same three records publish three intents, matching current behaviour.

Tests should pin down several things:
- Two over-quota records in quick succession publish exactly one `ShowYourPlanIntent` and both return true.
- A zero cooldown publishes on every call.
- A negative cooldown is rejected by the constructor.
- A file-not-found record still goes through `DeleteUploadRecord` and is not affected by the upsell state.

Testing the expiry of the window is easiest with a very small cooldown, such as a few milliseconds, and a short wait. That avoids injecting a clock, which would widen the constructor more than this feature needs.

@@ -17,6 +17,17 @@
 {
     private readonly IEventService _eventService;
     /// <summary>
+    /// Default minimum time between two over-quota upsell intents.
+    /// </summary>
+    public static readonly TimeSpan DefaultUpsellCooldown = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Guards the upsell timestamp, separately from the database lock.
+    /// </summary>
+    private readonly object _upsellLock;
+    private readonly TimeSpan _upsellCooldown;
+    private readonly Stopwatch _upsellClock;
+    private TimeSpan? _lastUpsellPublishedAt;
+    /// <summary>
     /// Serializes the deletions made through this instance.
     /// </summary>
     private readonly object _dbLock;
@@ -24,11 +35,21 @@
 
     public AutoFixErrorService(IEventService eventService,
         LateBound<IManualUploadDatabase> manualUploadDatabase)
+        : this(eventService, manualUploadDatabase, DefaultUpsellCooldown)
+    {
+    }
+
+    public AutoFixErrorService(IEventService eventService,
+        LateBound<IManualUploadDatabase> manualUploadDatabase, TimeSpan upsellCooldown)
     {
         if (eventService == null) throw new ArgumentNullException(nameof(eventService));
         if (manualUploadDatabase == null) throw new ArgumentNullException(nameof(manualUploadDatabase));
+        if (upsellCooldown < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(upsellCooldown));
 
         _dbLock = new object();
+        _upsellLock = new object();
+        _upsellCooldown = upsellCooldown;
+        _upsellClock = Stopwatch.StartNew();
         _eventService = eventService;
         _manualUploadDatabase = manualUploadDatabase;
     }
@@ -58,8 +79,9 @@
 
                 break;
             case TransferError.CloudDriveOverQuota:
-                _eventService.Publish(new ShowYourPlanIntent(UpsellType.OverQuotaUpload));
-                // Counts as fixed once the intent is published.
+                PublishOverQuotaUpsellIfDue();
+                // Counts as fixed once the intent is published, or when one was already published
+                // within the cooldown window.
                 result = true;
                 break;
             default:
@@ -69,4 +91,23 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Publishes the over-quota upsell intent unless one was published less than the cooldown ago.
+    /// </summary>
+    private void PublishOverQuotaUpsellIfDue()
+    {
+        lock (_upsellLock)
+        {
+            var now = _upsellClock.Elapsed;
+            if (_lastUpsellPublishedAt.HasValue && now - _lastUpsellPublishedAt.Value < _upsellCooldown)
+            {
+                return;
+            }
+
+            _lastUpsellPublishedAt = now;
+        }
+
+        _eventService.Publish(new ShowYourPlanIntent(UpsellType.OverQuotaUpload));
+    }
 }
